The alerts window shows one workspace at a time. A trader with several workspaces has to pick and view each in turn, and nothing gives the whole picture. When two or more workspaces are open, the list should end with an "All Alerts" choice that shows every open workspace's alerts together, grouped under the workspace's name, with "All Alerts" as the title. Names of workspaces closed since the window was last filled should drop out of the list when it is filled again. Viewing a single workspace should give the same rows, messages and title as now.

The view handler is built around one name. It reads the combo's SelectedValue, uses it to index m_Workspaces, takes that Watch, walks its symbol records and keeps the alerts whose SetGetWorkSpaceName equals the same string. The name is used in three roles: lookup, filter and title. Showing several workspaces means the first two have to run once per name, while the title and the "nothing found" message are still decided once per view.

The names come from m_WorkSpaceDic, which SetWspToShowAllAlerts fills from the tab pages. It only ever adds to that dictionary. If the tabs are A, B and C on one call and A, C and D on the next, the combo offers A, B, C and D although B has no tab any more. Picking B then indexes m_Workspaces with a name that probably has no entry, so the view fails. That is tolerable for one bad choice, but a view that walks the whole dictionary would fail every time because of one closed workspace. The list therefore has to follow the tabs as part of this work.

I rebuild the dictionary on each fill instead of removing keys in place. Entries whose tab is still open are copied over in their present order with their present text, and names that are new go in after them. In the example above this gives A, C, D. A Dictionary may reuse a freed slot after a removal, which could put D where B was, and a fresh one avoids that. Copying the text matters too, because a label already translated by resetComobo must survive the next fill.

The combo is rebound only if something was dropped or added. Today a fill with the same tabs leaves the binding and the selection alone, and that holds. A fill that adds a name already rebinds, which puts the selection on the first entry; now a fill that only drops a name does so too. Trying to keep the old selection would be a separate behaviour, and callers that pass a workspace name select it straight afterwards anyway.

The entry for all workspaces needs a value that no tab name can equal. A reserved word would work until someone gives a workspace that name. I use a null key: the combo is bound to a list of KeyValuePair items built from the dictionary, and one more pair with a null key goes at the end. A Dictionary cannot hold a null key, so the two can never be confused, and m_WorkSpaceDic keeps holding workspaces only.

The entry goes last so that the first workspace remains the default selection, and it appears only when the dictionary has more than one name. With one workspace it would repeat that workspace's own view. With none, the combo stays empty, SelectedItem stays null, and the user still gets the message for an empty selection.

For its text I take the resource "All Alerts", which the form already uses as its plain title, and fall back to the literal if the lookup gives null, the same rule resetComobo applies to workspace names. If a workspace happens to be called exactly that, both entries read alike, but the workspace stands earlier in the list, so matching by text should reach it first.

resetComobo walks cmbWspNames.Items and passes each key to GetString. A null key would probably throw there, and it could not be written back to the dictionary in any case, so the loop skips it. Its arrays are sized by Items.Count and the write-back loop runs only to count, so skipping one item leaves an unused slot and nothing more. The rebinding fetches the text for all workspaces again, so it follows the language. The number of entries does not change, so the saved index still points at the same entry.

For the combined view I read the names from the tab pages at the moment of viewing, not from the dictionary. The window probably stays open while the user works, and a workspace may be closed or opened in the meantime. Keeping the C1DockingTabPages reference and filtering it again covers both cases, as long as that collection is live, which it probably is. The tab filter moves into its own method so that filling and viewing share one set of excluded names. It also drops duplicate names, so no workspace is walked twice.

The filter treats every tab it does not exclude as a workspace. The single view already rests on that, but there a wrong name hurts only when picked, whereas the combined view would meet it each time. It still has to be checked that no other kind of tab passes the filter without an entry in m_Workspaces.

To tell the user which workspace an alert belongs to, I considered an extra column. The grid finds its columns by name and their layout lives in ColumnInfo, so that would alter the single view as well. A heading row needs only AddItem and SetData, which the walk already calls. It carries the workspace's display text in the Symbol column and nothing elsewhere. If the grid lets users sort by clicking a header, headings would move away from their rows, which is worth checking in the running form.

The heading is written just before a workspace's first alert, not when the workspace is entered, so a workspace without alerts leaves no empty heading. Take Equity with one shown alert, Metals with two and Bonds with none. Today choosing Equity gives one row under the header and the title "All Alerts in" followed by Equity; that stays. Choosing the new entry gives five rows: the Equity heading, its alert, the Metals heading and two alerts. Bonds does not appear, and the title is the plain "All Alerts" text.

The row-building code is kept and gains only an outer loop over names and the heading step, so the order of alert rows, the check for empty alert text and the status image stay as they are within a workspace. isAlert is still set when a row is added and reset after the view, so for several workspaces the "nothing found" message appears once, and only if none of them has an alert. One small difference is that the grid is now cleared before the workspace is looked up, so a failed lookup leaves an empty grid where the old rows used to remain.

Tests should pin down that filling with A, B, C and then A, C, D offers A, C, D and the combined entry, that filling twice with the same tabs keeps the selection, and that a single workspace yields no combined entry. They should also run resetComobo with the combined entry selected and expect it to stay selected, compare a single view's rows with today's, and check that a combined view without any alerts shows one message and the plain title.

@@ -1,8 +1,10 @@
 /*
- * Lists the alerts of one chosen workspace. SetWspToShowAllAlerts fills m_WorkSpaceDic from the
- * main docking tab pages, skipping fixed non-workspace tabs, and binds it to the combo box.
- * btnView_Click then takes the selected workspace's Watch and walks its symbol records. For each
- * alert in MdiTrading.DicAlert that is flagged as shown and belongs to that workspace, it adds a
+ * Lists the alerts of one chosen workspace, or of every open workspace at once.
+ * SetWspToShowAllAlerts brings m_WorkSpaceDic in line with the main docking tab pages, skipping
+ * fixed non-workspace tabs, and BindWorkspaces binds it to the combo box, followed by an entry
+ * for all workspaces. btnView_Click passes the chosen names to AddAlertRows, which walks the
+ * symbol records of each workspace's Watch. For each alert in MdiTrading.DicAlert that is
+ * flagged as shown and belongs to that workspace, it adds a
  * grid row with symbol, exchange, alert text and a status image. resetComobo swaps the display
  * names for resource text while keeping the keys. Escape closes the form and Enter runs the view.
  */
@@ -32,17 +34,23 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// The main window; btnView_Click looks up workspaces through its m_Workspaces.
+		/// The main window; AddAlertRows looks up workspaces through its m_Workspaces.
 		/// </summary>
 		MdiTrading mdimain;
 		ArrayList ar_TabNames;
+		/// <summary>
+		/// The tab pages last passed to SetWspToShowAllAlerts. The view of all workspaces reads
+		/// them again, so it covers the workspaces that are open at that moment.
+		/// </summary>
+		private C1DockingTabPages m_MainTabs;
 		private System.Windows.Forms.ComboBox cmbWspNames;
 		private System.Windows.Forms.Label lblWspname;
 		private System.Windows.Forms.Button btnView;
 		private C1FlexGridClassic fgcAllAlerts;
 		/// <summary>
-		/// Maps a tab name, which is the combo's value, to the text shown in the combo. Entries are
-		/// only added or relabelled in this class, not removed, so names collect across calls.
+		/// Maps a tab name, which is the combo's value, to the text shown in the combo. It holds
+		/// workspaces only, not the combo's entry for all of them. A name whose tab is gone is
+		/// dropped at the next SetWspToShowAllAlerts.
 		/// </summary>
 		private Dictionary<string, string> m_WorkSpaceDic = new Dictionary<string, string>();
 		/// <summary>
@@ -79,6 +87,9 @@
 				foreach (object current in cmbWspNames.Items)
 				{
 					mStrWorkspaceName = ((KeyValuePair<string, string>)current).Key;
+					// The entry for all workspaces has no key; BindWorkspaces sets its text.
+					if (mStrWorkspaceName == null)
+						continue;
 					//extracting the corresponding value from resource
 					resStrValue = MdiTrading.resources.GetString(mStrWorkspaceName);
 
@@ -96,10 +107,8 @@
 				{
 					m_WorkSpaceDic[keys[i]] = (string)obj[i];
 				}
-				// A new BindingSource makes the combo reload the changed values.
-				cmbWspNames.DataSource = new BindingSource(m_WorkSpaceDic, null);
-				cmbWspNames.DisplayMember = "Value";
-				cmbWspNames.ValueMember = "Key";
+				// The number and order of the entries stay the same, so the saved index still fits.
+				BindWorkspaces();
 				cmbWspNames.SelectedIndex = mNumWorkspaceNameSelected;
 			
 
@@ -115,8 +124,67 @@
 				cmbWspNames.Items.Clear();
 
 			ar_TabNames = arrTab;
-
-			string Stringo;
+			m_MainTabs = maintab;
+
+			// Names whose tab is gone are dropped, and new ones go after those that stay. The combo
+			// is rebound, which selects its first entry, only when something has changed.
+			List<string> openNames = GetOpenWorkspaces(maintab);
+			Dictionary<string, string> current = new Dictionary<string, string>();
+			bool changed = false;
+			foreach (KeyValuePair<string, string> entry in m_WorkSpaceDic)
+			{
+				if (openNames.Contains(entry.Key))
+					current.Add(entry.Key, entry.Value);
+				else
+					changed = true;
+			}
+			foreach (string name in openNames)
+			{
+				if (!current.ContainsKey(name))
+				{
+					current.Add(name, name);
+					changed = true;
+				}
+			}
+			if (changed)
+			{
+				m_WorkSpaceDic = current;
+				BindWorkspaces();
+			}
+			// A non-empty name is matched against the combo's display text, so after resetComobo
+			// it must be the translated name. The view then runs at once; a null name throws here.
+			if (!strWspName.Equals(""))
+			{
+				cmbWspNames.Text = strWspName;
+				btnView_Click(null, null);
+			}
+
+		}
+
+		/// <summary>
+		/// Binds the combo to the workspaces. With two or more, a last entry stands for all of them;
+		/// its key is null, which no dictionary key can be, so it never clashes with a tab name.
+		/// </summary>
+		private void BindWorkspaces()
+		{
+			List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>(m_WorkSpaceDic);
+			if (items.Count > 1)
+			{
+				string allText = MdiTrading.resources.GetString("All Alerts");
+				if (allText == null)
+					allText = "All Alerts";
+				items.Add(new KeyValuePair<string, string>(null, allText));
+			}
+			// A new BindingSource makes the combo reload the changed values.
+			cmbWspNames.DataSource = new BindingSource(items, null);
+			cmbWspNames.DisplayMember = "Value";
+			cmbWspNames.ValueMember = "Key";
+		}
+
+		//returns the names of the tabs that are workspaces, each name once
+		private List<string> GetOpenWorkspaces(C1DockingTabPages maintab)
+		{
+			List<string> openNames = new List<string>();
 			foreach (C1DockingTabPage atab in maintab)
 			{
 				// Tabs with these names, or whose names start with TopRankings, are not workspaces
@@ -126,38 +194,10 @@
 					continue;
 				}
 
-				// Both branches add the tab name as key and display text, and only when the key is
-				// new. Calling again with the same tabs therefore changes nothing. The combo is
-				// rebound after each addition.
-				Stringo = atab.Name.ToString();
-				if (Stringo != null)
-				{
-					if (!m_WorkSpaceDic.ContainsKey(atab.Name))
-					{
-						m_WorkSpaceDic.Add(atab.Name, Stringo);
-						cmbWspNames.DataSource = new BindingSource(m_WorkSpaceDic, null);
-						cmbWspNames.DisplayMember = "Value";
-						cmbWspNames.ValueMember = "Key";
-					}
-				}
-				else
-				{
-					if (!m_WorkSpaceDic.ContainsKey(atab.Name))
-					{
-						m_WorkSpaceDic.Add(atab.Name, atab.Name);
-						cmbWspNames.DataSource = new BindingSource(m_WorkSpaceDic, null);
-						cmbWspNames.DisplayMember = "Value";
-						cmbWspNames.ValueMember = "Key";
-					}
-				}
-			}
-			// A non-empty name is matched against the combo's display text, so after resetComobo
-			// it must be the translated name. The view then runs at once; a null name throws here.
-			if (!strWspName.Equals(""))
-			{
-				cmbWspNames.Text = strWspName;
-				btnView_Click(null, null);
-			}
+				if (!openNames.Contains(atab.Name))
+					openNames.Add(atab.Name);
+			}
+			return openNames;
 
 		}
 
@@ -168,33 +208,69 @@
 			if (cmbWspNames.SelectedItem != null)
 			{
 				
-				string AlertString="";
-				// images for Alert View
-				Image ShowAlertImg = null;
-				string mStrWorkSpaceName;
-				string symbolnameArabic = null;
-				// SelectedValue is the dictionary key, the tab name, not the display text; it
-				// indexes m_Workspaces and the alerts' workspace names.
-				string strtemp = cmbWspNames.SelectedValue.ToString();
-				if (strtemp != null)
-				{
-					mStrWorkSpaceName = strtemp;
+				// The key is the tab name, not the display text; it is null for the entry that
+				// stands for all workspaces.
+				string mStrWorkSpaceName = ((KeyValuePair<string, string>)cmbWspNames.SelectedItem).Key;
+				List<string> wspNames;
+				if (mStrWorkSpaceName != null)
+				{
+					wspNames = new List<string>();
+					wspNames.Add(mStrWorkSpaceName);
 				}
 				else
 				{
-					mStrWorkSpaceName = cmbWspNames.SelectedValue.ToString();
-				}
-
+					wspNames = GetOpenWorkspaces(m_MainTabs);
+				}
+
+				m_RecSymbols = new Dictionary<int, CiRecord>();
+				fgcAllAlerts.Dock = DockStyle.Bottom;
+
+				// Clears old rows so each view shows only what was chosen.
+				fgcAllAlerts.Rows = 1;
+				AddAlertRows(wspNames, mStrWorkSpaceName == null);
+
+				// If no row was added, an information message is shown and the plain title is
+				// used. All workspaces have the plain title too; otherwise it names the key.
+				if (isAlert == false)
+				{
+					MessageBox.Show(MdiTrading.resources.GetString("message142"), MdiTrading.resources.GetString("message145"), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MdiTrading.msgOptions);
+					this.Text = MdiTrading.resources.GetString("All Alerts");
+				}
+				else if (mStrWorkSpaceName == null)
+				{
+					this.Text = MdiTrading.resources.GetString("All Alerts");
+				}
+				else
+				{
+					this.Text = MdiTrading.resources.GetString("All Alerts in") + " " + mStrWorkSpaceName;
+				}
+				// isAlert is a field, so it is reset here so that the next view starts from false.
+				isAlert = false;
+			}
+			else
+			{
+				MessageBox.Show(MdiTrading.resources.GetString("message143"), MdiTrading.resources.GetString("message144"),  MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MdiTrading.msgOptions);
+			}
+		}
+
+		/// <summary>
+		/// Adds a grid row for each shown alert of the given workspaces and sets isAlert if there is
+		/// any. With headings, a row holding only the workspace's display text comes before its
+		/// first alert; a workspace without alerts gets no heading.
+		/// </summary>
+		private void AddAlertRows(List<string> wspNames, bool withHeadings)
+		{
+			string AlertString="";
+			// images for Alert View
+			Image ShowAlertImg = null;
+			string symbolnameArabic = null;
+			string tSymbol;
+			string tExchange;
+			foreach (string mStrWorkSpaceName in wspNames)
+			{
+				bool headingDue = withHeadings;
 				Watch mWatch = mdimain.m_Workspaces[mStrWorkSpaceName].GetWatch();
-				
-				m_RecSymbols = new Dictionary<int, CiRecord>();
 				Dictionary<int, CiRecord> c_Rec = mWatch.GetSymbolsRec();
-				fgcAllAlerts.Dock = DockStyle.Bottom;
-
-				// Clears old rows so each view shows only the chosen workspace.
-				fgcAllAlerts.Rows = 1;
-				string tSymbol;
-				string tExchange;
 				foreach (CiRecord tiRecord in c_Rec.Values)
 				{
 					// DicAlert is keyed by scrip code; each entry holds numbered alerts in
@@ -215,6 +291,17 @@
 								tSymbol = tiRecord.p_strName;
 								tExchange = tiRecord.p_Exchange;
 								isAlert = true;
+								if (headingDue)
+								{
+									// A workspace opened since the last fill is not in the
+									// dictionary yet and is headed by its tab name.
+									string heading;
+									if (!m_WorkSpaceDic.TryGetValue(mStrWorkSpaceName, out heading))
+										heading = mStrWorkSpaceName;
+									fgcAllAlerts.AddItem("");
+									fgcAllAlerts.SetData(fgcAllAlerts.Rows - 1, fgcAllAlerts.ColumnCollection.IndexOf("Symbol"), heading);
+									headingDue = false;
+								}
 								fgcAllAlerts.AddItem("");
 								// Rows are appended at the end, and each column is found by name,
 								// so renaming a column in ColumnInfo breaks these calls.
@@ -241,24 +328,6 @@
 					}
 				}
 
-				// If no row was added, an information message is shown and the plain title is
-				// used. Otherwise the title names the workspace key.
-				if (isAlert == false)
-				{
-					MessageBox.Show(MdiTrading.resources.GetString("message142"), MdiTrading.resources.GetString("message145"), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MdiTrading.msgOptions);
-					this.Text = MdiTrading.resources.GetString("All Alerts");
-				}
-				else
-				{
-					this.Text = MdiTrading.resources.GetString("All Alerts in") + " " + mStrWorkSpaceName;
-				}
-				// isAlert is a field, so it is reset here so that the next view starts from false.
-				isAlert = false;
-				
-			}
-			else
-			{
-				MessageBox.Show(MdiTrading.resources.GetString("message143"), MdiTrading.resources.GetString("message144"),  MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MdiTrading.msgOptions);
 			}
 		}
 
